When the server answers one of these user calls with something other than a JSON object, callers get a poor result. An empty body to the many-users, follow-request or follow-user call gives status 400 with a null respond, so there is no error to show. An HTML gateway page ends as a 404 whose text is only a JSON parser complaint. In all five calls here, such a reply should give 404 with a readable message that says whether it was empty or not a JSON object, plus the HTTP status and, when present, the content type. Replies that are JSON objects must give the same results as today.

The weak spot is how a reply is judged. GetManyUsersDataAsync, FollowRequestActionAsync and FollowUserAsync each post the form, read the body as text, and parse it as the success type. If that is null or its Status is not 200, they parse the same text again as an ErrorObject and return 400 with whatever comes out. Nothing on that path asks whether the body is a JSON object at all.

An empty body shows the first failure. Take GetManyUsersDataAsync with an HTTP 200 reply whose body is the empty string. DeserializeObject gives null for it, so data is null and the Status check is skipped. The second parse is null as well, and the caller receives (400, null). The header comment promises a parsed error object with 400, so code that trusts that promise has nothing to display, and may dereference null. A body holding only the literal null takes the same route.

A gateway page shows the second failure. Suppose the same call gets HTTP 502 with the media type text/html and a body starting with an html tag. The first parse throws at the opening angle bracket, the catch block runs, and the caller receives 404 with "Users/Get_Many_Users_Data  Error Code: " followed by the parser's remark about an unexpected character. The useful fact, that a gateway answered 502, is lost, because the response's status code is never looked at.

GetGeneralDataAsync and GetUserDataAsync hand their response to ReadGeneralDataAsync and ReadUserDataAsync. What those readers do with an empty or HTML body still has to be checked; they probably run into the same parser. I do not want to depend on the answer, so the check belongs before the handover and all five calls share it.

That points to putting the check right behind the post. A private PostForJsonReplyAsync sends the form, reads the text, and returns the response only if the first character that is not white space is an opening brace. Otherwise it throws an exception with a readable message. Throwing suits the file: a missing initialization already travels through the catch block, which reports it and builds the labelled 404 string. No catch code has to change, and each endpoint label stays where it is.

With that in place, the empty reply from the first example becomes (404, "Users/Get_Many_Users_Data  Error Code: The server sent an empty reply (HTTP 200 OK)") when no content type is sent. The gateway page becomes the same label followed by "The server sent a reply that is not a JSON object (HTTP 502 Bad Gateway, text/html)". Both tell a person what happened, and neither leaves respond null.

I considered rejecting every HTTP code outside the success range, for instance with EnsureSuccessStatusCode. That would be wrong here. Today a body with Status 200 counts as success whatever the transport code is, and a JSON error sent with HTTP 400 or 500 is still parsed into an ErrorObject. Callers may rest on either. So the HTTP code only goes into the message, and the body alone keeps deciding.

Keeping 400 and filling in a blank ErrorObject is the other option the code suggests. I reject it because that object would look like something the server said when it said nothing. The file already uses 404 with a string for failures that are not an answer from the API, and an unusable reply belongs in that group. It does mean that an empty reply moves from 400 to 404, and that it now goes through DisplayReportResultTrack, which it does not today in the three calls that parse for themselves.

Testing only the first meaningful character is deliberately modest. All the target types are objects, so a body that begins with a bracket, a quote or a letter cannot become one of them. A body that starts as an object but is cut off, or holds a field of the wrong kind, still goes to the parser and still surfaces with the parser's text. There that text is the better information, since it names the position or path of the trouble, so I leave it alone.

Reading the text before a reader does raises the question of whether the content survives. PostAsync without a completion option buffers the whole body before it returns, so the content can be read again. The cost is one more decoding of text that is already in memory, which is small beside the network round trip. On the failing path I dispose the response, because nobody else receives it; on the good path it goes on to the reader as it does now.

The three parsing copies then differ only in their success type, so I fold them into a generic ReadStatusReplyAsync. I have no shown base type that carries Status, so the helper takes a small predicate, and each call passes its own comparison with 200. That keeps the existing order: success type first, ErrorObject second. For a JSON object whose Status is 200 the result is still (200, data), and for any other JSON object that parses it is still (400, error), now with an error that is never null.

GetGeneralDataAsync needs a little care, because it has two posts in a conditional expression, one with "&seen_list=1" after the token. Building the address first and appending that suffix only when seen is true leaves a single post to route through the check. With seen false the address ends in the token, and with seen true it ends in "&seen_list=1", exactly as before. The form is the same object in both cases.

The message details need their own edge cases. ReasonPhrase can be empty, so it is added only when there is text, giving "HTTP 502" by itself in that case. The content type header can be absent, so the media type is optional too. A body of nothing but spaces or newlines counts as empty. I keep the body itself out of the message, since these strings may end up on a screen and a server page can be long. The comments that describe 404 and the status tuple also have to say what the new rule is.

Tests should drive the calls with a fake message handler behind the client. They should pin an empty body, a blank body, the literal null, a JSON array and an HTML page, each expecting 404 with the status in the string. They should also pin that a JSON object with Status 200 succeeds even under HTTP 500, that a JSON error object still gives 400, that a truncated object still shows the parser's text, and that both values of seen produce the right address.

@@ -4,8 +4,10 @@
  * Each checks that Methods.State is initialized and an access token exists, then POSTs a form
  * carrying the server key to an endpoint URL that ends with the access token. The outcome becomes
  * a status tuple: 200 with the parsed object, 400 with a parsed error object, or 404 with a
- * message string when anything throws. Callers must check apiStatus before casting respond,
- * because its type depends on that code.
+ * message string when anything throws. A reply whose body is empty or is not a JSON object counts
+ * as such a failure: it never reaches a parser, and the 404 message names the HTTP status it came
+ * with. Callers must check apiStatus before casting respond, because its type depends on that
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,74 @@
     {
         public static partial class Global
         {
+            /// <summary>
+            /// Posts the form and returns the response only when its body looks like a JSON object.
+            /// Any other reply throws, so the catch block of the calling method turns it into a 404
+            /// with a readable message.
+            /// </summary>
+            private static async Task<HttpResponseMessage> PostForJsonReplyAsync(string url, FormUrlEncodedContent formContent)
+            {
+                var response = await HttpClientHelper.Client.PostAsync(url, formContent);
+                // PostAsync buffers the whole body before it returns, so whoever receives the
+                // response can read the content again.
+                var responseData = await response.Content.ReadAsStringAsync();
+                if (StartsAsJsonObject(responseData))
+                    return response;
+
+                string problem = DescribeUnusableReply(response, responseData);
+                response.Dispose();
+                throw new Exception(problem);
+            }
+
+            // Only the first meaningful character is tested. A body that starts as an object but is
+            // broken further on is left to the parser, whose message names the position.
+            private static bool StartsAsJsonObject(string responseData)
+            {
+                foreach (char symbol in responseData)
+                {
+                    if (!char.IsWhiteSpace(symbol))
+                        return symbol == '{';
+                }
+
+                return false;
+            }
+
+            // The reason phrase and the content type are both optional in a response, so each is
+            // added only when the server sent it. The body itself is kept out of the message.
+            private static string DescribeUnusableReply(HttpResponseMessage response, string responseData)
+            {
+                string problem = string.IsNullOrWhiteSpace(responseData)
+                    ? "The server sent an empty reply"
+                    : "The server sent a reply that is not a JSON object";
+
+                string details = "HTTP " + (int)response.StatusCode;
+                if (!string.IsNullOrEmpty(response.ReasonPhrase))
+                    details += " " + response.ReasonPhrase;
+
+                string mediaType = response.Content.Headers.ContentType?.MediaType;
+                if (!string.IsNullOrEmpty(mediaType))
+                    details += ", " + mediaType;
+
+                return problem + " (" + details + ")";
+            }
+
+            /// <summary>
+            /// Turns a checked reply into 200 with the success type or 400 with the error object.
+            /// The HTTP status code plays no part: only isSuccess, which looks at the parsed body,
+            /// decides between the two.
+            /// </summary>
+            private static async Task<(int apiStatus, object respond)> ReadStatusReplyAsync<T>(HttpResponseMessage response, Func<T, bool> isSuccess) where T : class
+            {
+                var responseData = await response.Content.ReadAsStringAsync();
+                var data = JsonConvert.DeserializeObject<T>(responseData);
+                if (data != null && isSuccess(data))
+                    return (200, data);
+
+                // The same body is parsed a second time as an error shape.
+                var error = JsonConvert.DeserializeObject<GaldaLia.Classes.Global.ErrorObject>(responseData);
+                return (400, error);
+            }
+
             public static async Task<(int apiStatus, object respond)> GetManyUsersDataAsync(string userId)
             {
                 try
@@ -42,27 +112,18 @@
 
                     // The URL is built by plain concatenation, so the token is appended with no
                     // separator added here.
-                    var response = await HttpClientHelper.Client.PostAsync(WoWonderTools.GetApiLink(API_Request_Model.Get_Many_Users_Data) + Current.AccessToken, formContent);
-                    var responseData = await response.Content.ReadAsStringAsync();
-                    // The HTTP status code of the response is never inspected. Success depends
-                    // only on the Status field in the JSON body, so a body with Status 200 counts
-                    // as success whatever the transport code.
-                    var data = JsonConvert.DeserializeObject<GetManyUsersDataObject>(responseData);
-                    if (data != null && data.Status == 200)
-                        return (200, data);
-
-                    // The same body is parsed a second time as an error shape. respond can be null
-                    // here if the body yields no object, so a 400 result does not guarantee a
-                    // usable error.
-                    var error = JsonConvert.DeserializeObject<GaldaLia.Classes.Global.ErrorObject>(responseData);
-                    return (400, error);
+                    var response = await PostForJsonReplyAsync(WoWonderTools.GetApiLink(API_Request_Model.Get_Many_Users_Data) + Current.AccessToken, formContent);
+                    // Success depends only on the Status field in the JSON body, so a body with
+                    // Status 200 counts as success whatever the transport code.
+                    return await ReadStatusReplyAsync<GetManyUsersDataObject>(response, data => data.Status == 200);
                 }
                 catch (Exception e)
                 {
                     Methods.DisplayReportResultTrack(e, "GetManyUsersDataAsync", "RequestsAsync");
-                    // Here 404 marks a local failure, such as a thrown guard, a network error or
-                    // bad JSON, not a server 404. The message is prefixed with an endpoint label
-                    // to identify which call failed.
+                    // Here 404 marks a call without a usable answer, such as a thrown guard, a
+                    // network error, an empty reply or bad JSON. It is not a server 404; the HTTP
+                    // status of an unusable reply stands in the message text. The message is
+                    // prefixed with an endpoint label to identify which call failed.
                     return (404, "Users/Get_Many_Users_Data" + "  Error Code: " + e.Message);
                 }
             }
@@ -88,16 +149,10 @@
                         new KeyValuePair<string, string>("action", action),
                     });
 
-                    var response = await HttpClientHelper.Client.PostAsync(WoWonderTools.GetApiLink(API_Request_Model.Follow_Request) + Current.AccessToken, formContent);
-                    var responseData = await response.Content.ReadAsStringAsync();
+                    var response = await PostForJsonReplyAsync(WoWonderTools.GetApiLink(API_Request_Model.Follow_Request) + Current.AccessToken, formContent);
                     // Success parses into MessageObject rather than a user type, since the reply
                     // only acknowledges the action.
-                    var data = JsonConvert.DeserializeObject<GaldaLia.Classes.Global.MessageObject>(responseData);
-                    if (data != null && data.Status == 200)
-                        return (200, data);
-
-                    var error = JsonConvert.DeserializeObject<GaldaLia.Classes.Global.ErrorObject>(responseData);
-                    return (400, error);
+                    return await ReadStatusReplyAsync<GaldaLia.Classes.Global.MessageObject>(response, data => data.Status == 200);
                 }
                 catch (Exception e)
                 {
@@ -108,7 +163,8 @@
 
             /// <summary>
             /// fetch is a comma-separated list of sections to return, and offset is passed through
-            /// as a string, defaulting to "0".
+            /// as a string, defaulting to "0". A reply that is empty or not a JSON object gives 404
+            /// with a message naming the HTTP status.
             /// </summary>
             public static async Task<(int apiStatus, object respond)> GetGeneralDataAsync(bool seen, bool onlineEnabled = true, string offset = "0", string fetch = "notifications,announcement,friend_requests,pro_users,promoted_pages,trending_hashtag,count_new_messages,group_chat_requests")
             {
@@ -135,11 +191,13 @@
                         itemFormEncodedContent.Add(new KeyValuePair<string, string>("status", "online"));
 
                     FormUrlEncodedContent formContent = new FormUrlEncodedContent(itemFormEncodedContent);
-                    // Both branches post the same form to the same endpoint. seen=true only
-                    // appends "&seen_list=1" after the token, adding one more query parameter.
-                    HttpResponseMessage response = seen
-                        ? await HttpClientHelper.Client.PostAsync(WoWonderTools.GetApiLink(API_Request_Model.Get_Notifications) + Current.AccessToken + "&seen_list=1", formContent)
-                        : await HttpClientHelper.Client.PostAsync(WoWonderTools.GetApiLink(API_Request_Model.Get_Notifications) + Current.AccessToken, formContent);
+                    // The form and the endpoint do not depend on seen. seen=true only appends
+                    // "&seen_list=1" after the token, adding one more query parameter.
+                    string url = WoWonderTools.GetApiLink(API_Request_Model.Get_Notifications) + Current.AccessToken;
+                    if (seen)
+                        url += "&seen_list=1";
+
+                    HttpResponseMessage response = await PostForJsonReplyAsync(url, formContent);
 
                     // Parsing is delegated to HttpClientHelper.ReadGeneralDataAsync, run through
                     // Task.Run and unwrapped by the await. The tuple it returns is passed back
@@ -156,7 +214,8 @@
 
             /// <summary>
             /// The default fetch asks for the profile together with its follower, following, page,
-            /// group and family lists in one request.
+            /// group and family lists in one request. A reply that is empty or not a JSON object
+            /// gives 404 with a message naming the HTTP status.
             /// </summary>
             public static async Task<(int apiStatus, object respond)> GetUserDataAsync(string userId, string fetch = "user_data,followers,following,liked_pages,joined_groups,family")
             {
@@ -175,9 +234,9 @@
                         new KeyValuePair<string, string>("user_id", userId),
                     });
 
-                    HttpResponseMessage response = await HttpClientHelper.Client.PostAsync(WoWonderTools.GetApiLink(API_Request_Model.Get_User_Data) + Current.AccessToken, formContent);
-                    // As in GetGeneralDataAsync, the raw response goes to a helper reader, and its
-                    // tuple is returned as-is.
+                    HttpResponseMessage response = await PostForJsonReplyAsync(WoWonderTools.GetApiLink(API_Request_Model.Get_User_Data) + Current.AccessToken, formContent);
+                    // As in GetGeneralDataAsync, the checked response goes to a helper reader, and
+                    // its tuple is returned as-is.
                     return await Task.Run(() => HttpClientHelper.ReadUserDataAsync(response));
                 }
                 catch (Exception e)
@@ -203,16 +262,10 @@
                         new KeyValuePair<string, string>("user_id", userId)
                     });
 
-                    var response = await HttpClientHelper.Client.PostAsync(WoWonderTools.GetApiLink(API_Request_Model.Follow_User) + Current.AccessToken, formContent);
-                    var responseData = await response.Content.ReadAsStringAsync();
-                    // Success parses into FollowUserObject. Failure falls through to the shared
-                    // error parsing below, giving 400.
-                    var data = JsonConvert.DeserializeObject<FollowUserObject>(responseData);
-                    if (data != null && data.Status == 200)
-                        return (200, data);
-
-                    var error = JsonConvert.DeserializeObject<GaldaLia.Classes.Global.ErrorObject>(responseData);
-                    return (400, error);
+                    var response = await PostForJsonReplyAsync(WoWonderTools.GetApiLink(API_Request_Model.Follow_User) + Current.AccessToken, formContent);
+                    // Success parses into FollowUserObject. Any other Status goes through the
+                    // shared error parsing, giving 400.
+                    return await ReadStatusReplyAsync<FollowUserObject>(response, data => data.Status == 200);
                 }
                 catch (Exception e)
                 {
